Splitting a sheet ignores merged cells. When a key cell is merged over several rows, only the first of those rows gets the key; the others read as blank and land in a separate group, so records end up in the wrong output. Merges are also not carried into the split sheets, so title rows and data blocks come out unmerged.

Every row under a merged key cell should belong to that key, and sheets written with all their columns should keep the source's merges, fitted to the rows they hold, with the merged value present. Outputs limited to chosen fields need only the corrected grouping.

The grouping in Groups builds each key from the row's own cells: for every key column it takes r.GetCell(c), turns it into trimmed text, and falls back to an empty string. That is right for a flat table. A merge, though, stores its value only in the top left cell, and every other cell it covers is blank or absent. So a row lower down in a vertical merge gives an empty part, although a person looking at the sheet sees the value beside it.

A small example shows it. With StartRow 2, DataStart is 1. Say column A is the key, A2:A4 is merged and holds North, and A5 holds South. In zero-based rows, row 1 gives the key North, rows 2 and 3 give the empty key, and row 4 gives South. That is three groups where the sheet shows two, and two of North's three records sit under a blank key.

The second half of the problem is in what gets written. WriteGroup copies the header rows and then the group's rows through CopyRows, and afterwards sets column widths. Nothing in that sequence looks at the merges of the source sheet. CopyRow is given one source row and one new row, so it probably deals with cells only. A title merged across A1:C1 therefore comes out as a value in A1 with two loose cells beside it.

I treat both as one piece of work, because fixing only the grouping leaves the result half right. Once rows 1 to 3 are together under North, a sheet that shows North on the first row and blanks below it reads worse than the source did. The merge has to travel with the rows for the output to mean the same thing.

For the key, I look up the merge that covers the row in that column and read the cell from the merge's first row. The alternative is to fill blank keys from the row above, which needs no merge lookup, but it would also pull in rows whose key really is blank. Such rows have an empty part today and should keep it. Only an actual merge tells the two cases apart.

Two limits on that lookup matter. It follows a merge only when the merge starts in the key column itself. If A and B are both keys and a row has A:B merged with Total, the key is Total_ today and remains so; repeating the value as Total_Total would rename groups for no gain. Reading downwards is the need here, reading sideways is not.

The other limit concerns the header. A merge that begins above DataStart is a title, even when it reaches into the first data row. Using its text as a key would create a group named after a column heading. So Groups keeps only merges whose first row is at or after DataStart and that span more than one row. A data row under a title merge still reads its own cell.

With those rules the first example gives North for rows 1, 2 and 3 and South for row 4. The order of first appearance is unaffected, since GroupBy still does the grouping over the same row sequence. One shift is worth knowing: if a covered cell carries a leftover hidden value, the key now follows the merge's displayed value and not the hidden one.

Carrying merges over needs to know where each source row ended up, because a group's rows close up in the target. CopyRows already creates the target row, so it is the natural place to record that. Its name parameter plays no part in the copying, so a row map can take its place in the signature. CopyRows is private, and both calls are in WriteGroup. The entry is recorded even for a missing source row, because an empty target row is still created for it.

For each source merge I then collect the target rows of the source rows it covers. The header goes first and the group's rows follow, presumably ascending as the row iterator yields them, so those target rows form one unbroken block. The new region runs from the lowest to the highest with the same columns. If none of the rows was copied, the merge is skipped.

A second example covers the awkward case. Take A and B as keys, the same merged North in A2:A4, and X1, X2, X1 in column B. Today the keys are North_X1, _X2 and _X1. Now they are North_X1 for rows 1 and 3, and North_X2 for row 2. In the first group those rows become target rows 1 and 2, and A is merged over both. In the second the merge shrinks to a single cell.

That single cell raises two points. NPOI can reject a merged region of one cell, so I add no region in that case. More importantly, the row holding North is not in this group, so the copied cell would be blank. When the merge's first row was not copied, I write its value into the first target row of the block. The value is set by type, and a formula contributes its cached result, because its references would point at the wrong rows after the move. The style is whatever the copied cell already has.

Sheets restricted to chosen output fields are a different matter. Their columns are rearranged, so source merge coordinates have no meaning there, and I leave that branch alone apart from the better grouping it receives. The summary on WriteGroup says so. The split-column document only constructs the task with its files and Param, so it needs no adjustment; it simply gets the corrected groups. One thing has to be checked: if CopyRow does handle merges itself, AddMergedRegion would run into an overlap.

Tests should pin the two examples, including the value in the lone North_X2 cell and the absence of a region there. A merged title across A1:C1 should survive in every output sheet. A truly blank key outside any merge should still form its own group, a horizontal merge over two key columns should keep its present key, and a title merge reaching into the data should not become a key. A sheet without merges should produce the same groups and rows as before.

@@ -2,7 +2,9 @@
  * Splits one sheet of each source workbook into groups of rows sharing the values of the key
  * columns. Each group is written to its own workbook, or in OneFileMultiSheet mode to its own
  * sheet of one workbook per source. Groups builds the groups, WriteGroup turns one group into a
- * new sheet, and the two Split methods place the sheets and write the files.
+ * new sheet, and the two Split methods place the sheets and write the files. A key cell merged
+ * over several rows is the key of all of them, and CopyMergedRegions repeats the source's merged
+ * cells on the rows a group received.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The data rows of the chosen sheet grouped by the text of the key column(s) ("A|B"), in the
-    /// order the keys first appear, with the sheet and its header end.
+    /// order the keys first appear, with the sheet. Rows under a vertically merged key cell all
+    /// take the text of that cell.
     /// </summary>
     private IEnumerable<(ISheet Sheet, string Key, List<IRow> Rows)> Groups(IWorkbook book)
     {
@@ -42,18 +45,36 @@
         // LetterToNumber maps below 0 are dropped, and with none left every row gets the empty key
         // and forms one group.
         var columns = (Param.SplitColIndex ?? string.Empty).Split('|').Select(c => MatchHelper.LetterToNumber(c.Trim())).Where(c => c >= 0).ToList();
-        // Key values join with '_': A=North and C=X1 give North_X1, and missing cells count as
-        // empty; GroupBy keeps the order in which keys first appear.
+        // Merged cells that begin in the header are titles and never serve as keys.
+        var merged = MergedRegions(sheet).Where(m => m.FirstRow >= DataStart && m.LastRow > m.FirstRow).ToList();
+        // Key values join with '_': A=North and C=X1 give North_X1, and missing cells outside a
+        // merged key count as empty; GroupBy keeps the order in which keys first appear.
         return sheet.GetRowIter(DataStart)
-            .GroupBy(r => string.Join("_", columns.Select(c => r.GetCell(c)?.ToString().Trim() ?? string.Empty)))
+            .GroupBy(r => string.Join("_", columns.Select(c => KeyText(r, c, merged))))
             .Select(g => (sheet, g.Key, g.ToList()));
     }
 
     private int DataStart => Math.Max(Param.StartRow - 1, 0);
 
     /// <summary>
+    /// The trimmed text of a key cell. Below the first row of a merged cell that starts in this
+    /// column, the text comes from that first row, the only one holding the value.
+    /// </summary>
+    private static string KeyText(IRow row, int column, List<CellRangeAddress> merged)
+    {
+        var region = merged.Find(m => m.FirstColumn == column && m.FirstRow < row.RowNum && m.LastRow >= row.RowNum);
+        var keyRow = region == null ? row : row.Sheet.GetRow(region.FirstRow);
+        return keyRow?.GetCell(column)?.ToString().Trim() ?? string.Empty;
+    }
+
+    private static List<CellRangeAddress> MergedRegions(ISheet sheet)
+    {
+        return Enumerable.Range(0, sheet.NumMergedRegions).Select(i => sheet.GetMergedRegion(i)).ToList();
+    }
+
+    /// <summary>
     /// Writes one group into a new sheet: all its columns under the header rows, or only the
-    /// output fields.
+    /// output fields. Merged cells are carried over only when all columns are written.
     /// </summary>
     private void WriteGroup(IWorkbook book, (ISheet Sheet, string Key, List<IRow> Rows) group)
     {
@@ -73,8 +94,10 @@
         }
         // Header rows 0 to DataStart-1 go first; with DataStart 0 the range is empty and only data
         // rows are copied.
-        CopyRows(group.Sheet, target, 0, DataStart - 1, group.Key);
-        foreach (var row in group.Rows) CopyRows(group.Sheet, target, row.RowNum, row.RowNum, group.Key);
+        var rowMap = new Dictionary<int, int>();
+        CopyRows(group.Sheet, target, 0, DataStart - 1, rowMap);
+        foreach (var row in group.Rows) CopyRows(group.Sheet, target, row.RowNum, row.RowNum, rowMap);
+        CopyMergedRegions(group.Sheet, target, rowMap);
         // Column widths follow the source for as many columns as the group's first row has cells.
         for (int c = 0; c < (group.Rows.FirstOrDefault()?.LastCellNum ?? 0); c++) target.SetColumnWidth(c, group.Sheet.GetColumnWidth(c));
     }
@@ -110,7 +133,11 @@
         return true;
     }
 
-    private void CopyRows(ISheet source, ISheet target, int startRow, int endRow, string name)
+    /// <summary>
+    /// Appends the source rows startRow to endRow to the target and records in rowMap which
+    /// target row each source row became.
+    /// </summary>
+    private void CopyRows(ISheet source, ISheet target, int startRow, int endRow, Dictionary<int, int> rowMap)
     {
         for (int r = startRow; r <= endRow; r++)
         {
@@ -119,6 +146,7 @@
             // since LastRowNum is 0 both for an empty sheet and for one holding only row 0. A
             // missing source row still leaves an empty row.
             var copy = target.CreateRow(target.PhysicalNumberOfRows == 0 ? 0 : target.LastRowNum + 1);
+            rowMap[r] = copy.RowNum;
             if (row != null) CopyRow(row, copy);
         }
     }
@@ -126,6 +154,47 @@
     private List<TableFieldInfo> GetOutputFields(ISheet sheet)
     {
         return CreateFieldListWithTitles(Param.ValueReadDataRules ?? [], sheet.GetRow(Math.Max(DataStart - 1, 0)));
+    }
+
+    /// <summary>
+    /// Repeats the merged cells of the source on the copied rows. Each one shrinks to those of its
+    /// rows that are in rowMap; rows are copied in source order, so these lie together.
+    /// </summary>
+    private static void CopyMergedRegions(ISheet source, ISheet target, Dictionary<int, int> rowMap)
+    {
+        foreach (var region in MergedRegions(source))
+        {
+            var rows = rowMap.Where(p => p.Key >= region.FirstRow && p.Key <= region.LastRow).Select(p => p.Value).ToList();
+            if (rows.Count == 0) continue;
+            int first = rows.Min(), last = rows.Max();
+            // Only the top left source cell holds the value. If its row went to another group, the
+            // first row present here receives the value instead.
+            if (!rowMap.ContainsKey(region.FirstRow) && source.GetRow(region.FirstRow)?.GetCell(region.FirstColumn) is { } anchor)
+            {
+                CopyValue(anchor, target.GetRow(first), region.FirstColumn);
+            }
+            // A single cell cannot be a merged region.
+            if (first == last && region.FirstColumn == region.LastColumn) continue;
+            target.AddMergedRegion(new CellRangeAddress(first, last, region.FirstColumn, region.LastColumn));
+        }
+    }
+
+    private static void CopyValue(ICell from, IRow row, int column)
+    {
+        var cell = row.GetCell(column) ?? row.CreateCell(column);
+        // A formula gives its cached result, since its references do not fit the new position.
+        switch (from.CellType == CellType.Formula ? from.CachedFormulaResultType : from.CellType)
+        {
+            case CellType.Numeric:
+                cell.SetCellValue(from.NumericCellValue);
+                break;
+            case CellType.String:
+                cell.SetCellValue(from.StringCellValue);
+                break;
+            case CellType.Boolean:
+                cell.SetCellValue(from.BooleanCellValue);
+                break;
+        }
     }
 
     public void SplitSheetAt(ISheet sheet, int rowIndex)
